The test host's setup packs too much into single expressions. The roll month comes from two constructors nested in one line, and opening the roll window overwrites a configuration entry through an index called window, with a bare "31" among positional arguments. Make both readable at a glance, so that someone writing a roll test can see what is prepared. The server state that tests get must stay the same.

Two statements in this helper make the reader unpack them before they say anything. The RollMonth initializer creates a validation service, and inside its argument list creates a business date provider from the test clock just to read CurrentDate. The end of NotRolled looks up an entry with FindIndex, stores the position in a variable called window, and then indexes state.Configuration twice in one statement: once to write, once to fetch the Id being carried over. The name window suggests the roll window itself, when it is only a list position, and the "31" at the end of the constructor call has nothing beside it that says why it is there.

I want each step to have a name. For the month, a small private method reads the business date into a local and then asks the validation service for the roll month of that date. RollMonth stays a public static readonly DateOnly, so tests that use it are unaffected. The method touches no other static field of this class, so initialization order is not a concern, and the new value for the window is a const, which has no ordering problem either.

For the configuration, I separate what NotRolled wants from how an entry is replaced. NotRolled then says which category, which setting and which value, and a private method does the lookup and replacement with parameters named for those roles. Merely renaming window to index would fix the misleading name but leave the double indexing and the anonymous "31". A with expression would be shorter still, but that depends on DynamicConfiguration being a record, which these lines do not establish; the constructor call already in use is the safe choice. I keep passing the nameof strings, because ConfigName is compared with a string today.

Suppose the RollWindow entry sits at position 4 with Id 12 and value "5". The present lines put a new entry at position 4 with Id 12, the CurveAdministration category, the RollWindow name and "31". The new lines find the same position, read the same Id and write the same four arguments, so the result is identical and the other entries keep their places. If there is no RollWindow entry, FindIndex gives -1 and reading the list at -1 throws ArgumentOutOfRangeException. That happens now and still happens afterwards, which is right for a test setup: a missing setting should fail loudly and not be added quietly.

No check is dropped or loosened, since this is preparation code and not an assertion. The existing roll tests probably cover both paths already, because an unopened window or a wrong month would most likely keep the roll from becoming available. If I wanted to pin the replacement down directly, a test would compare the configuration before and after NotRolled: same count, same Id at the same position, and only the RollWindow entry replaced.

@@ -17,7 +17,16 @@
 internal static class ToolBarHost
 {
     /// <summary>The roll month the program works on (that of its current business date).</summary>
-    public static readonly DateOnly RollMonth = new MonthEndRollValidationService().GetCurrentRollMonth(new CurrentBusinessDateProvider(DashboardTestHost.Clock).CurrentDate);
+    public static readonly DateOnly RollMonth = CurrentRollMonth();
+
+    /// <summary>The value of the roll window setting with which the tests find the window open.</summary>
+    private const string OpenRollWindow = "31";
+
+    private static DateOnly CurrentRollMonth()
+    {
+        var businessDate = new CurrentBusinessDateProvider(DashboardTestHost.Clock).CurrentDate;
+        return new MonthEndRollValidationService().GetCurrentRollMonth(businessDate);
+    }
 
     public static async Task<DashboardTestHost> StartAsync(Action<ServerState>? before = null, string userName = DashboardTestHost.AdminUser)
     {
@@ -32,8 +41,19 @@
     {
         state.MonthEndRollStatus.RemoveAll(s => s.RollMonth == RollMonth);
         ServerEdits.FirstOverrideOnly(state);
-        var window = state.Configuration.FindIndex(c => c.ConfigName == nameof(ConfigurationName.RollWindow));
-        state.Configuration[window] = new DynamicConfiguration(state.Configuration[window].Id, nameof(PermissionCategory.CurveAdministration), nameof(ConfigurationName.RollWindow), "31");
+        ReplaceConfiguration(
+            state,
+            nameof(PermissionCategory.CurveAdministration),
+            nameof(ConfigurationName.RollWindow),
+            OpenRollWindow);
+    }
+
+    /// <summary>Replaces the entry with the given name; the new entry keeps the id and the place in the list.</summary>
+    private static void ReplaceConfiguration(ServerState state, string category, string configName, string value)
+    {
+        var index = state.Configuration.FindIndex(c => c.ConfigName == configName);
+        var current = state.Configuration[index];
+        state.Configuration[index] = new DynamicConfiguration(current.Id, category, configName, value);
     }
 
     /// <summary>The current roll month has been rolled.</summary>
